The static array sorts can only sort one way. Strings come out in plain character-code order, so every capital letter sorts before every small one. Numbers always come out smallest first. Callers that sort names, such as application lists or file names, need an order that treats "apple" and "Apple" alike. Others need the largest or latest item first, and today the only way is to copy the array and reverse it by hand. Both sorts should offer a descending order, and the string sort a case-insensitive order. Existing calls with just the array must behave exactly as now.

Today M_Sort_str copies the ArrayStr into a plain string array, sorts it with StringComparer.Ordinal and writes the items back. M_Sort_int does the same with a long array and the default Array.Sort. Neither method takes any parameter besides the array, so the order is fixed: ordinal ascending for strings and numeric ascending for numbers. Ordinal order is fast and predictable, but it puts "Zebra" before "apple", because uppercase letters have lower character codes. That is awkward for anything a person reads as a list of names. The string sort is probably used on exactly such lists, for example the application list that Methods_C_Open_by sorts.

I want to keep the one-argument signatures, because Methods_C_Array_int and Methods_C_Open_by call C_Sorting.M_Sort_int and C_Sorting.M_Sort_str with only the array, and their results must not change. So I add overloads that take the options as bools. The existing one-argument methods become thin wrappers that pass false for every option. That matches how the class already offers paired overloads, for example M_Max1 for long and double. A separate method per combination would multiply names for no gain. An enum of sort modes would be a new type for two independent switches.

For strings there are two independent switches: ignore case, and descending. StringComparer.OrdinalIgnoreCase gives the case-insensitive comparison cheaply and without culture rules. That fits, since the current comparison is ordinal too, and a culture-dependent order would differ between machines. The catch is that OrdinalIgnoreCase makes "a" and "A" compare equal, and Array.Sort is not stable. Two strings that differ only in case could then come out in either order depending on the input order. To keep the result deterministic, I break ties with string.CompareOrdinal. Within a group of case-equal strings the uppercase form comes first, as it does today. When ignore case is off, the primary comparer is already Ordinal, and a zero result means the strings are identical. The tie-break then never changes anything, so the default path orders exactly as before.

For descending order I considered sorting ascending and then calling Array.Reverse. For numbers that is fine, because equal longs cannot be told apart, so I use it in M_Sort_int. For strings, reversing after the tie-break would also reverse the case-tie order. That is a consistent outcome as well, but I would rather express descending directly in the comparison by swapping the two arguments before comparing. I do not negate the result, because negating an int compare result is a habit I avoid, since int.MinValue cannot be negated. Swapping the arguments keeps the whole decision in one place, and the resulting order is the exact mirror of the ascending one.

The string sort therefore switches from Array.Sort with a comparer to Array.Sort with a Comparison delegate. That overload is in System, which the file already imports, so no new import is needed. The lambda captures the chosen StringComparer and the X_Descending flag. Lambda parameters in C# are ordinary parameters, so swapping x and y inside it is legal.

Consider an example. The array holds "b", "A", "a", "B". Today, and with both options off, the result is "A", "B", "a", "b", since the codes are 65, 66, 97, 98. With ignore case on and descending off, the result is "A", "a", "B", "b". "A" and "a" compare equal ignoring case, and the ordinal tie-break puts "A" first. With ignore case and descending both on, the arguments swap, and the result is "b", "B", "a", "A". For numbers, the array 3, -1, 2 gives -1, 2, 3 as now when the flag is off, and 3, 2, -1 with X_Descending set.

Edge cases are mild. An empty array gives zero-length copies, and the loops do nothing. A single item is written back unchanged. OrdinalIgnoreCase and CompareOrdinal both accept null, so a null string from get_str, if that can happen at all, would not throw. It would sort first, or last when descending. Strings that differ only in non-letter characters behave exactly as under plain ordinal order.

Nothing else in the class has to change. The instance quicksort driven by M_data_sort_helper goes through the object's own M_data_compare. A subclass that wants a different order already controls it there, so it is not part of this need. The RTTI field list and the stored DATA table stay as they are, because no field is added. The min and max helpers are unrelated.

The doc comments need care. The one-argument M_Sort_str comment still says ordinal order, and that remains true. The new overload's comment has to state both switches and the tie-break within case-equal strings, so that a caller knows the result is deterministic. The integer overload's comment states the largest-first option.

A test should pin down the properties above. It should check that the one-argument calls give the same results as today on mixed-case input, that ignore case groups case variants together with uppercase first, and that descending is the exact reverse order for both arrays. For strings, a check with the same multiset in different starting orders should show that ignore case gives the same output each time. That is the point of the tie-break.

@@ -47,9 +47,37 @@
   public static long M_Minimum_of_two_values(long X_A, long X_B) { return Math.Min(X_A, X_B); }
   public static double M_Minimum_of_two_values(double X_A, double X_B) { return Math.Min(X_A, X_B); }
   /// <summary>Sorts the strings in place, ordinal (character code) order.</summary>
-  public static void M_Sort_str(ArrayStr X_A) { string[] a = new string[X_A.Count]; for (int i = 0; i < a.Length; i++) a[i] = X_A.get_str(i); Array.Sort(a, StringComparer.Ordinal); for (int i = 0; i < a.Length; i++) X_A.set_str(i, a[i]); }
+  public static void M_Sort_str(ArrayStr X_A) { M_Sort_str(X_A, false, false); }
+  /// <summary>
+  /// Sorts the strings in place in ordinal (character code) order, or in the reverse order when
+  /// X_Descending is set. With X_Ignore_case, letters that differ only in case compare equal; such
+  /// strings are then kept in ordinal order among themselves, so the result is always the same.
+  /// </summary>
+  public static void M_Sort_str(ArrayStr X_A, bool X_Ignore_case, bool X_Descending)
+  {
+    string[] a = new string[X_A.Count];
+    for (int i = 0; i < a.Length; i++) a[i] = X_A.get_str(i);
+    StringComparer c = X_Ignore_case ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+    Array.Sort(a, (x, y) =>
+    {
+      if (X_Descending) { string t = x; x = y; y = t; }
+      int r = c.Compare(x, y);
+      if (r == 0) r = string.CompareOrdinal(x, y);
+      return r;
+    });
+    for (int i = 0; i < a.Length; i++) X_A.set_str(i, a[i]);
+  }
   /// <summary>Sorts the numbers in place, smallest first.</summary>
-  public static void M_Sort_int(ArrayInt X_A) { long[] a = new long[X_A.Count]; for (int i = 0; i < a.Length; i++) a[i] = X_A.get_int(i); Array.Sort(a); for (int i = 0; i < a.Length; i++) X_A.set_int(i, a[i]); }
+  public static void M_Sort_int(ArrayInt X_A) { M_Sort_int(X_A, false); }
+  /// <summary>Sorts the numbers in place, smallest first, or largest first when X_Descending is set.</summary>
+  public static void M_Sort_int(ArrayInt X_A, bool X_Descending)
+  {
+    long[] a = new long[X_A.Count];
+    for (int i = 0; i < a.Length; i++) a[i] = X_A.get_int(i);
+    Array.Sort(a);
+    if (X_Descending) Array.Reverse(a);
+    for (int i = 0; i < a.Length; i++) X_A.set_int(i, a[i]);
+  }
   /// <summary>
   /// One step of the in-place quicksort of M_Data_sort: pops a range (start, then length on top) from
   /// F_levels_stack, orders it around a median-of-three pivot through the object's M_data_compare and
